Channels lose track of their output folder or group when settings change. If the last folder in the list is removed, a channel that used it is left pointing at nothing, and building its path fails. Renaming a group leaves its channels on the old name, so they drop to the first group and record the wrong files.

Channels should follow a renamed group. A channel whose folder is missing should use the first folder everywhere, including the per-folder channel list. An emptied folder list should return to the default folder. Removing a middle folder should work as now.

A channel holds two loose references: a position in General.Files.Folders and the name of a group. Neither is a real link, so each operation that changes the target has to bring the channels along. The present code does that only in part, and the gaps turn up in RemoveFolder, in GetFolder for a channel, and in SetName on a group.

RemoveFolder takes the slot out and then decrements every channel index strictly greater than i. A channel on the slot itself keeps its index. That works in the middle of the list, where the next folder slides into the same place. It does not work at the end, because nothing slides in and the index then equals the new count.

Take folders D:\A and E:\B with a channel at 1, and remove 1. The guard passes because 1 is less than 2, the folder goes, and 1 > 1 is false, so the channel stays at 1 with only one folder left. GetFolder(channel) then reads Folders[1] and fails, most likely with an out-of-range exception. Calling VerifyFolders afterwards would repair it, and a caller may well do so, but a method that removes a folder should not leave its own data broken until then.

The rule for a bad index already exists in VerifyFolders: anything at or past the count becomes 0. I want that rule stated once and used by everyone who reads the index, so I put it in FolderPosition, next to the folder list. It returns the stored index when a folder exists there, and 0 otherwise. VerifyFolders stores its result, while GetFolder(channel) and FolderChannels only read it. RemoveFolder finishes by calling VerifyFolders, so in the example the channel lands on 0 and writes to D:\A.

FolderPosition also treats a negative index as missing. The present comparison in VerifyFolders lets a negative value through, and GetFolder(channel) would then fail on it. A negative index is unlikely, but the check is one comparison and the answer is the same as for any other folder that is not there.

FolderChannels has a quieter form of the same fault. It compares the raw index, so a channel whose index is past the end is listed under no folder at all. Once GetFolder(channel) sends such a channel to the first folder, the list has to agree, or the settings would describe one thing and recording would do another. With two folders and a channel at 3, FolderChannels(0) leaves it out today and includes it afterwards. For channels with a valid index the text does not change.

An empty list needs its own answer, because position 0 does not exist there either. VerifyFolders already seeds an empty list with GetFolder(), so I use the same value when reading: FolderAt returns GetFolder() while Folders is empty. EdlRoot goes through it too, since it reads Folders[0] directly. The EDL writer takes both its file name and its root length from these settings, and the file settings page shows the root in a text box, so they all get the default folder in that state. With at least one folder, EdlRoot returns what it does now.

Removing the only folder therefore puts the default one back straight away and does not leave the list empty. That is a visible change for any caller that looks at the count right after the call. I think it is right, because every channel needs somewhere to write and VerifyFolders would produce the same entry anyway. If Folder itself holds a path, GetFolder() returns that path, so that is what comes back.

I considered sending every channel of a removed folder to the first one, which would be easier to explain. However, the comment on RemoveFolder describes the current outcome with an example: with A, B, C and removing 1, a channel at 1 stays at 1 and now means C. Callers may rely on that, and it is not what breaks, so I leave it alone. Only a channel on the removed last slot changes, because it has no successor.

For groups the gap is in SetName. It clears Str, asks FreeName for a unique name and stores it, but never touches the channels. SettingsSaveInfo.GetGroup looks up by name and returns Groups[0] when nothing matches. Suppose the groups are Main and News and a channel holds News. Renaming News to Sport leaves the channel holding News, the lookup finds nothing, and the channel gets Main. No error appears and the channel simply records a different set of files. A caller might already move the channels itself, which still has to be checked, but doing it in SetName as well would do no harm.

The channels have to be gathered before Str is cleared, because afterwards the old name no longer leads to the group. I do that in GroupChannels, which resolves each channel through GetGroup and compares references. I prefer this to comparing the channel's name with the old Str: if two groups happened to share a name, only the one the lookup really returns should take the channels. It also means a channel with an unknown name counts as belonging to the first group, which is how it is already treated. After the rename, each gathered channel receives the final Str, not the requested name, since FreeName may have altered it.

SetName is also called on groups that are not in the list yet; ApplyDataImpl probably does this when it builds the first group. Such a group can have no channels, and Groups may be empty at that moment, which would make the Groups[0] fallback fail. GroupChannels therefore checks first that the group is in Groups, and returns an empty list if it is not. That also protects a copy of an existing group: it carries the same name, but naming it must not pull channels away from the source.

One case stays as it is. If a channel holds an unknown name and some other group is later given exactly that name, the channel will resolve to that group. That follows from storing names. Storing an identifier instead would avoid it, but it would change the saved settings, which is too much for this problem. Nothing here adds a stored field, and a channel index is not altered on loading; the existing settings test expects an index of 1 to survive a load, and I have no reason to disturb that.

Tests should pin a few outcomes. Removing the last of two folders moves its channel to 0, and GetFolder for that channel returns the first folder. Removing 1 of three keeps a channel at 1 and moves one at 2 to 1. Removing the only folder leaves one entry equal to GetFolder(). On the shared instance, renaming a group carries its channels and leaves those of another group alone, including when FreeName has to pick a different name. Naming a group that is not in the list changes no channel.

@@ -3,7 +3,9 @@
  * output files, where each file carries per-input format entries. SettingsSaveInfo.Instance is the
  * shared root that channel and group name allocation and group lookup go through. Channels refer
  * to folders by index into General.Files.Folders and to groups by name. VerifyFolders and
- * RemoveFolder keep those indexes in step, and GetGroup falls back to the first group.
+ * RemoveFolder keep those indexes in step, and GroupSaveInfo.SetName carries the channels of a
+ * group over to its new name. A reference that leads nowhere falls back to the first folder or
+ * the first group.
  * GeneralFilesInfo builds folder, file and EDL paths from a channel, a file and a capture time,
  * while FileAndFormat identifies one node of the group, file and format tree.
  */
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// Seeds Folders with GetFolder() when it is empty, so index 0 always exists afterwards.
-        /// Any channel whose FolderIndex is at or past the count is reset to 0; for example, with 2
-        /// folders, an index of 3 becomes 0.
+        /// Each channel then stores its FolderPosition, so an index without a folder is reset to 0;
+        /// for example, with 2 folders, an index of 3 becomes 0.
         /// </summary>
         public void VerifyFolders()
         {
@@ -58,8 +60,7 @@
                 General.Files.Folders.Add(new Item() { Str = General.Files.GetFolder() });
             foreach (ChannelSaveInfo si in Channels)
             {
-                if (si.FolderIndex.Val >= General.Files.Folders.Count)
-                    si.FolderIndex.Val = 0;
+                si.FolderIndex.Val = General.Files.FolderPosition(si);
             }
         }
 
@@ -68,6 +69,9 @@
         /// they still point at the same folder, while channels on the slot itself keep the index.
         /// For example, with A, B, C and removing 1, a channel at 2 becomes 1 (still C), and one at
         /// 1 stays 1, which is now C.
+        /// When the last slot is removed nothing takes its place, so VerifyFolders moves its
+        /// channels to the first folder. It also puts the default folder back when the list
+        /// becomes empty.
         /// </summary>
         public void RemoveFolder(int i)
         {
@@ -79,11 +83,13 @@
                 if (si.FolderIndex.Val > i)
                     si.FolderIndex.Val--;
             }
-        }
-
-        /// <summary>
-        /// Appends the Str of each channel whose FolderIndex equals index, in channel order, after
-        /// Sep(", ").
+            VerifyFolders();
+        }
+
+        /// <summary>
+        /// Appends the Str of each channel whose FolderPosition equals index, in channel order,
+        /// after Sep(", "). A channel whose own folder is missing is listed under the first one,
+        /// because that is where it writes.
         /// </summary>
         public string FolderChannels(int index)
         {
@@ -91,7 +97,7 @@
             SM ss = SM.New;
             foreach (ChannelSaveInfo si in Channels)
             {
-                if (si.FolderIndex.Val == index)
+                if (General.Files.FolderPosition(si) == index)
                     ss = ss.Sep(", ") + si.Str;
             }
             return ss;
@@ -104,6 +110,24 @@
         public GroupSaveInfo GetGroup(string name)
         {
             return Groups.Find(name) ?? Groups[0];
+        }
+
+        /// <summary>
+        /// The channels that GetGroup resolves to this very group, in channel order, so a channel
+        /// with an unknown group name belongs to the first group. The stored names are only read.
+        /// A group that is not in Groups has no channels, even if its name matches one that is.
+        /// </summary>
+        public List<ChannelSaveInfo> GroupChannels(GroupSaveInfo group)
+        {
+            List<ChannelSaveInfo> list = new List<ChannelSaveInfo>();
+            if (!Groups.Any(t => (object)t == (object)group))
+                return list;
+            foreach (ChannelSaveInfo si in Channels)
+            {
+                if ((object)GetGroup(si.Group.Str) == (object)group)
+                    list.Add(si);
+            }
+            return list;
         }
 
         /// <summary>
@@ -201,12 +225,33 @@
         }
 
         /// <summary>
-        /// Indexes Folders directly with the channel's FolderIndex, so the index must already be in
-        /// range, as VerifyFolders and RemoveFolder maintain.
+        /// The folder the channel writes to: its own one, or the first when its own is missing.
         /// </summary>
         public string GetFolder(ChannelSaveInfo channel)
         {
-            return Folders[channel.FolderIndex.Val].Str;
+            return FolderAt(FolderPosition(channel));
+        }
+
+        /// <summary>
+        /// The channel's FolderIndex when Folders has such an entry, otherwise 0. The setting itself
+        /// is not changed here; VerifyFolders stores the result.
+        /// </summary>
+        public int FolderPosition(ChannelSaveInfo channel)
+        {
+            int index = channel.FolderIndex.Val;
+            if (index < 0 || index >= Folders.Count)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// While Folders is empty, gives the same default that VerifyFolders would seed it with.
+        /// </summary>
+        string FolderAt(int position)
+        {
+            if (Folders.Count == 0)
+                return GetFolder();
+            return Folders[position].Str;
         }
 
         string Date(DateTime time)
@@ -268,12 +313,12 @@
         }
 
         /// <summary>
-        /// The first folder with a trailing backslash; EDL file names and relative names are
-        /// measured against it.
+        /// The first folder, or the default one while there are none, with a trailing backslash;
+        /// EDL file names and relative names are measured against it.
         /// </summary>
         public string EdlRoot()
         {
-            return Folders[0].Str.With('\\');
+            return FolderAt(0).With('\\');
         }
 
         public string EdlFileName(DateTime time)
@@ -305,13 +350,20 @@
         /// A null or empty name becomes the translated default plus "1", and FreeName makes it
         /// unique among Instance.Groups. Clearing Str first keeps this item's current name from
         /// counting as taken.
+        /// Channels refer to the group by name, so those that use it receive the new name too.
         /// </summary>
         public void SetName(string name)
         {
             if (name.IsEmpty())
                 name = DefaultGroupName.Translation + "1";
+            // Collected before Str is cleared, while the old name still leads to this group.
+            List<ChannelSaveInfo> channels = SettingsSaveInfo.Instance.GroupChannels(this);
             Str = null;
             Str = SettingsSaveInfo.Instance.Groups.FreeName(name, Incrementor.None);
+            foreach (ChannelSaveInfo si in channels)
+            {
+                si.Group.Str = Str;
+            }
         }
     }
 
